Every event on the tracking bus is raised with a plain null-conditional invoke. If one subscriber throws, every subscriber registered after it never hears about the unlock, and the raw exception escapes into the save followup with nothing saying which event was being raised. One faulty achievement handler can therefore silently cost other trackers their unlocks. Each event should still reach all of its subscribers when one fails. Any failures should then be reported together, in an exception whose message names the event and says how many handlers failed out of how many.

Each Invoke method on `TrackingMessageBus` is a one-liner of the form `UnlockAgentEngineer?.Invoke()`. A multicast delegate invoked this way calls its targets in order and stops at the first exception, which then propagates unchanged to whoever raised the event. This bus is mostly raised from the save followup path, which fires a long run of agent unlock events in a row, then the currency refund, then the augmentation unlocks. If any one achievement handler is buggy, three things go wrong. Later handlers on the same event miss the unlock. The rest of the followup sequence is probably aborted as well. And the exception that reaches the caller says nothing about which bus event it came from.

That last point matters most when diagnosing. A `NullReferenceException` from inside some tracker, thrown out of a line like `TrackingMessageBus.InvokeUnlockAugMoveSpeed()`, only gives a stack trace. A message that names `TrackingMessageBus.UnlockAugMoveSpeed` tells whoever reads it at once which event was in flight and that the bus, not the loader, is where the fault surfaced.

The fix I want is per-subscriber isolation. I walk `GetInvocationList()` and call each handler inside its own try/catch. Failures go into a list, and only after every handler has had its turn do I throw. If exactly one handler failed, I could rethrow the original exception, but then the caller would see a different exception shape depending on how many failed. So I always throw an `AggregateException` whose inner exceptions are the originals. Its message says how many of how many handlers threw and names the event. Nothing is swallowed, so a broken tracker still shows up as an error. It just no longer takes its neighbours down with it.

I considered wrapping each call site in the loader in try/catch instead. That would mean repeating the same handling at every raise, and it still could not reach handlers after the first failing one on the same event. Only the bus sees the invocation list, so the bus is the right place.

The events come in two delegate shapes. Almost all are `Action`, but `FollowupCurrency` is `Action<int>`. I do not want two copies of the try/catch loop. So there is a small `Raise(string, Action)` and a generic `Raise<T>(string, Action<T>, T)`. Each handles the no-subscriber case by returning early, which keeps the present `?.` behaviour. Each then hands the invocation list to one shared `RaiseEach` along with a small lambda that casts the delegate back and calls it. I pass the event name with `nameof` at each raise site, so renaming an event keeps the message in step. The loop keeps the invocation list as an array so that its length can go into the message. The collecting list uses `System.Collections.Generic`, which the file does not import yet, so the import comes along. I avoid `??=` and keep a plain null check, so the code does not assume a newer language version than the string interpolation and `nameof` it already needs.

Every public signature stays as it is, so all the existing call sites in the followup handler compile unchanged. The test that subscribes to `FollowupCurrency` and records "currency " plus the value behaves exactly as before. For a currency total of 2150 with that single subscriber, it still records "currency 2150", both now and after the change. The event fields themselves are untouched, so subscription with `+=` and `-=` works as before.

Here is what a caller will notice. Take `UnlockAgentEngineer` with two subscribers where the first throws an `InvalidOperationException`. Today the second subscriber never runs, and the caller catches that `InvalidOperationException` directly. Afterwards the second subscriber runs. The caller then catches an `AggregateException` reading "1 of 2 handler(s) of TrackingMessageBus.UnlockAgentEngineer threw; the others were still called.", with the original exception as its single inner exception. If the followup code catches specific exception types around these calls, it would probably need to look inside the aggregate. That should be checked, though it seems unlikely that a loader catches tracker-specific exceptions.

Two edge cases matter. When nobody is subscribed, the delegate is null, and both `Raise` overloads return before asking for an invocation list, just as `?.Invoke()` does today. When a handler unsubscribes itself, or another handler, while the event is running, `GetInvocationList()` has already taken a snapshot. The loop therefore behaves like normal multicast invocation and calls the handlers that were registered when the raise began.

The doc comments on the bus stay true. Repeats on unlock events, one `PlayWithAgentSoldier` per game, one gear event per slot level, and the currency being a total rather than a delta are all about what gets raised and when. None of that changes. The order in which subscribers are called is also unchanged, because the invocation list is in subscription order.

A test should pin down four things. First, with two subscribers where the first throws, the second still receives the event. Second, the raise then throws an `AggregateException` holding the original exception and naming the event in its message. Third, when two of three handlers throw, the message reports "2 of 3" and the aggregate holds both inner exceptions. Fourth, raising with no subscribers still does nothing. For `FollowupCurrency`, the same isolation test should confirm that the value reaches the healthy subscriber after a failing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Core.Tracking
 {
@@ -25,16 +26,16 @@
         /// </summary>
         public static event Action PlayWithAgentSoldier;
 
-        public static void InvokeUnlockAgentEngineer() => UnlockAgentEngineer?.Invoke();
-        public static void InvokeUnlockAgentGunner() => UnlockAgentGunner?.Invoke();
-        public static void InvokeUnlockAgentSniper() => UnlockAgentSniper?.Invoke();
-        public static void InvokeUnlockAgentGunfighter() => UnlockAgentGunfighter?.Invoke();
-        public static void InvokeUnlockAgentMechanic() => UnlockAgentMechanic?.Invoke();
-        public static void InvokeUnlockAgentTechnician() => UnlockAgentTechnician?.Invoke();
-        public static void InvokeUnlockAgentArtillery() => UnlockAgentArtillery?.Invoke();
-        public static void InvokeUnlockAgentCommander() => UnlockAgentCommander?.Invoke();
-        public static void InvokeUnlockAgentGuard() => UnlockAgentGuard?.Invoke();
-        public static void InvokePlayWithAgentSoldier() => PlayWithAgentSoldier?.Invoke();
+        public static void InvokeUnlockAgentEngineer() => Raise(nameof(UnlockAgentEngineer), UnlockAgentEngineer);
+        public static void InvokeUnlockAgentGunner() => Raise(nameof(UnlockAgentGunner), UnlockAgentGunner);
+        public static void InvokeUnlockAgentSniper() => Raise(nameof(UnlockAgentSniper), UnlockAgentSniper);
+        public static void InvokeUnlockAgentGunfighter() => Raise(nameof(UnlockAgentGunfighter), UnlockAgentGunfighter);
+        public static void InvokeUnlockAgentMechanic() => Raise(nameof(UnlockAgentMechanic), UnlockAgentMechanic);
+        public static void InvokeUnlockAgentTechnician() => Raise(nameof(UnlockAgentTechnician), UnlockAgentTechnician);
+        public static void InvokeUnlockAgentArtillery() => Raise(nameof(UnlockAgentArtillery), UnlockAgentArtillery);
+        public static void InvokeUnlockAgentCommander() => Raise(nameof(UnlockAgentCommander), UnlockAgentCommander);
+        public static void InvokeUnlockAgentGuard() => Raise(nameof(UnlockAgentGuard), UnlockAgentGuard);
+        public static void InvokePlayWithAgentSoldier() => Raise(nameof(PlayWithAgentSoldier), PlayWithAgentSoldier);
         #endregion
 
         #region ultimates and skills
@@ -47,11 +48,11 @@
         public static event Action UpgradeSkillsGear_1;
         public static event Action UpgradeSkillsGear_2;
 
-        public static void InvokeUnlockUltimateOverdrive() => UnlockUltimateOverdrive?.Invoke();
-        public static void InvokeUnlockUltimateBarrage() => UnlockUltimateBarrage?.Invoke();
-        public static void InvokeUnlockUltimateFlameGrenade() => UnlockUltimateFlameGrenade?.Invoke();
-        public static void InvokeUpgradeSkillsGear_1() => UpgradeSkillsGear_1?.Invoke();
-        public static void InvokeUpgradeSkillsGear_2() => UpgradeSkillsGear_2?.Invoke();
+        public static void InvokeUnlockUltimateOverdrive() => Raise(nameof(UnlockUltimateOverdrive), UnlockUltimateOverdrive);
+        public static void InvokeUnlockUltimateBarrage() => Raise(nameof(UnlockUltimateBarrage), UnlockUltimateBarrage);
+        public static void InvokeUnlockUltimateFlameGrenade() => Raise(nameof(UnlockUltimateFlameGrenade), UnlockUltimateFlameGrenade);
+        public static void InvokeUpgradeSkillsGear_1() => Raise(nameof(UpgradeSkillsGear_1), UpgradeSkillsGear_1);
+        public static void InvokeUpgradeSkillsGear_2() => Raise(nameof(UpgradeSkillsGear_2), UpgradeSkillsGear_2);
         #endregion
 
         #region currency
@@ -62,7 +63,7 @@
         /// A total, not a delta: holding 100, with 50 spent on skills and 1000 each for the
         /// ultimate and the sniper, gives 2150.
         /// </summary>
-        public static void InvokeFollowupCurrency(int currency) => FollowupCurrency?.Invoke(currency);
+        public static void InvokeFollowupCurrency(int currency) => Raise(nameof(FollowupCurrency), FollowupCurrency, currency);
         #endregion
 
         #region augmentations
@@ -80,15 +81,53 @@
         public static event Action UnlockAugProjectileSpeed;
         public static event Action UnlockAugMoveSpeed;
 
-        public static void InvokeUnlockAugGatlingGun() => UnlockAugGatlingGun?.Invoke();
-        public static void InvokeUnlockAugRazorBlade() => UnlockAugRazorBlade?.Invoke();
-        public static void InvokeUnlockAugPlasmaCannon() => UnlockAugPlasmaCannon?.Invoke();
-        public static void InvokeUnlockAugLightningGauntlet() => UnlockAugLightningGauntlet?.Invoke();
-        public static void InvokeUnlockAugLaserOrb() => UnlockAugLaserOrb?.Invoke();
-        public static void InvokeUnlockAugSatelliteBomb() => UnlockAugSatelliteBomb?.Invoke();
-        public static void InvokeUnlockAugCooldown() => UnlockAugCooldown?.Invoke();
-        public static void InvokeUnlockAugProjectileSpeed() => UnlockAugProjectileSpeed?.Invoke();
-        public static void InvokeUnlockAugMoveSpeed() => UnlockAugMoveSpeed?.Invoke();
+        public static void InvokeUnlockAugGatlingGun() => Raise(nameof(UnlockAugGatlingGun), UnlockAugGatlingGun);
+        public static void InvokeUnlockAugRazorBlade() => Raise(nameof(UnlockAugRazorBlade), UnlockAugRazorBlade);
+        public static void InvokeUnlockAugPlasmaCannon() => Raise(nameof(UnlockAugPlasmaCannon), UnlockAugPlasmaCannon);
+        public static void InvokeUnlockAugLightningGauntlet() => Raise(nameof(UnlockAugLightningGauntlet), UnlockAugLightningGauntlet);
+        public static void InvokeUnlockAugLaserOrb() => Raise(nameof(UnlockAugLaserOrb), UnlockAugLaserOrb);
+        public static void InvokeUnlockAugSatelliteBomb() => Raise(nameof(UnlockAugSatelliteBomb), UnlockAugSatelliteBomb);
+        public static void InvokeUnlockAugCooldown() => Raise(nameof(UnlockAugCooldown), UnlockAugCooldown);
+        public static void InvokeUnlockAugProjectileSpeed() => Raise(nameof(UnlockAugProjectileSpeed), UnlockAugProjectileSpeed);
+        public static void InvokeUnlockAugMoveSpeed() => Raise(nameof(UnlockAugMoveSpeed), UnlockAugMoveSpeed);
+        #endregion
+
+        #region raising
+        // every subscriber gets the event even if an earlier one throws; failures are reported
+        // together afterwards, named after the event
+        private static void Raise(string eventName, Action handlers)
+        {
+            if (handlers != null)
+                RaiseEach(eventName, handlers.GetInvocationList(), handler => ((Action)handler)());
+        }
+
+        private static void Raise<T>(string eventName, Action<T> handlers, T arg)
+        {
+            if (handlers != null)
+                RaiseEach(eventName, handlers.GetInvocationList(), handler => ((Action<T>)handler)(arg));
+        }
+
+        private static void RaiseEach(string eventName, Delegate[] handlers, Action<Delegate> call)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers)
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+            if (failures != null)
+                throw new AggregateException(
+                    $"{failures.Count} of {handlers.Length} handler(s) of {nameof(TrackingMessageBus)}.{eventName} threw; the others were still called.",
+                    failures);
+        }
         #endregion
     }
 }
